When every numbered variant of a staff user name is already taken, choosing a name should still give a usable result. Today it fails with an out-of-range exception for names of ordinary length, and for very long names it leaves only a few random characters. Both the synchronous and asynchronous forms should return a properly random name within the maximum length. Names chosen earlier must stay the same.

Both For and ForAsync finish with the same expression: they append a GUID in "N" format to baseName and slice the result with [..MaxLength]. That line runs only after the loop has seen every candidate rejected. The slice is meant to keep the name within the limit, but a range on a string is not a "no more than" operation. It demands that the string holds at least that many characters. The GUID contributes 32 and MaxLength is 100, so any base shorter than 68 characters makes the slice throw ArgumentOutOfRangeException. Almost every real name is shorter than that, so the branch that exists to guarantee an answer is the one that fails.

Take "Jean" and "Dupont" with no email and a check that always answers true. The base is jean.dupont, 11 characters, and with the GUID it comes to 43. Asking for the first 100 of those throws. With the new lines the base is already under the 68 characters of room, so it stays whole and the caller gets jean.dupont followed by all 32 hex digits.

The other end is wrong in a quieter way. The slice cuts from the right, so a long base eats into the random part. A base of 96 characters leaves just four hex digits, and those can easily be all decimal, such as 4821, which is a numbered candidate the loop has only just found taken. The branch does not consult the check again, so that taken name would be returned as if it were free. Shortening the base to 68 characters instead keeps the whole GUID and still lands on exactly 100.

Limiting the slice to the smaller of MaxLength and the actual length would stop the exception, but it would keep the weak four-digit case, so I prefer to trim the base and never the suffix. Running the check once more on the random name is another option, but a check that always says taken then needs yet another way out, and 32 hex digits make a clash negligible. Since both forms need identical arithmetic, I put it in one private method, WithRandomSuffix, so the two cannot drift apart. The comment in For also deserves to say when this point is reached, rather than only calling it impossible.

Anything returned before this point is untouched, so the desktop forms, the employee import and the existing expectations such as admin2 and jean.dupont get what they get now. Tests should drive both forms with a check that always returns true. For a short name they should assert no exception, a result starting with jean.dupont and a length of 43. For a very long first name they should assert a length of exactly 100 and that the last 32 characters parse as a GUID, which pins down that the random part survives intact.

@@ -84,8 +84,9 @@
             if (!isTaken(candidate)) return candidate;
         }
 
-        // Impossible in practice; bounded so it cannot loop forever.
-        return $"{baseName}{Guid.NewGuid():N}"[..MaxLength];
+        // Reached only when the base name and every suffix up to 9999 are taken. Practically
+        // impossible, but the search is bounded so it cannot loop forever.
+        return WithRandomSuffix(baseName);
     }
 
     /// <summary>
@@ -153,7 +154,30 @@
             if (!await isTakenAsync(candidate)) return candidate;
         }
 
-        return $"{baseName}{Guid.NewGuid():N}"[..MaxLength];
+        return WithRandomSuffix(baseName);
+    }
+
+    /// <summary>
+    /// The name given once every numeric suffix is taken: the base name
+    /// followed by a whole GUID, never longer than <see cref="MaxLength"/>.
+    ///
+    /// <para>
+    /// A long base gives way to the GUID, not the other way round. Cutting
+    /// the GUID down to a few digits could reproduce a numbered name that has
+    /// just been found taken.
+    /// </para>
+    /// </summary>
+    private static string WithRandomSuffix(string baseName)
+    {
+        // 32 hex digits without hyphens, which leaves 68 of the 100 characters for the base.
+        var suffix = Guid.NewGuid().ToString("N");
+        var room = MaxLength - suffix.Length;
+
+        // A short base is kept whole; only one that would overflow the limit is trimmed.
+        if (baseName.Length > room)
+            baseName = baseName[..room];
+
+        return baseName + suffix;
     }
 
     private static string Slug(string? value)
